The project environment command is always hidden and disabled, so someone servicing an installation cannot open it from the menu even when they need it. Let them bring it back by setting the environment variable DIAGRAM_EDITOR_SHOW_PROJECT_ENVIRONMENT to 1 or true before starting the program. It should then appear enabled in the main menu, but never in context menus. Without the setting, everything must stay as it is, including batch execution.

Today IsVisible and GetEnabled both return a constant false, whatever arguments they receive. ExecuteBatch, on the other hand, hands its arguments straight to the original command. So the function itself is still reachable, but only by batch; there is no condition under which a person at the menu can get to it. That is a sensible default for ordinary users, yet it leaves someone doing maintenance with no way in short of a different build.

I want an explicit opt-in that is off by default. An environment variable suits this: it needs no new user interface, stores nothing in projects or saved options, and uses only the standard library, since System is already imported for Guid. A public static switch on the class would need other code to set it, and I would have to invent that caller. I also considered asking originalCommand for its own visibility and enabled state. That would be more faithful, but the only member I see being called on it here is ExecuteBatch, so I prefer not to rest the change on members I would have to assume.

The consequence is that, once opted in, GetEnabled returns true unconditionally. If the original command would normally be greyed out, for instance in some state of the program, this override does not reflect that. I accept it for a service setting, but it still has to be checked by hand how the original reacts when it is started in such a state. Running it from the menu probably goes through the base class, which I leave alone.

IsVisible already receives isContextMenu, so I use it: the command comes back in the main menu only. With the variable set to 1, IsVisible(false, command) gives false under the present lines and true under the new ones, while IsVisible(true, command) stays false. GetEnabled(command) goes from false to true. It takes no menu argument, so it cannot make that distinction, but an entry that is not visible in a context menu gains nothing from being enabled.

For the value, I accept 1 or true, ignoring case and surrounding blanks, so " TRUE " also switches the command on. Anything else, such as 0, yes or an empty value, keeps it hidden. An unset variable comes back as null; the conditional Trim passes the null on and both comparisons then yield false, which is exactly today's result. I read the variable once into a static readonly field, because menu state is probably queried often and both methods should agree throughout a session. The price is that changing the variable takes effect only after a restart, so the comment on the field says so.

Tests should pin down the default first: with the variable unset, both methods return false, and ExecuteBatch still forwards the same array. Then, with the variable set, they should cover the main menu, the context menu and the enabled state, plus one unrecognised value. Because the value is read once, each setting needs its own process, with the variable in place before the class is touched.

@@ -18,6 +18,16 @@
         private static readonly Guid OriginalProjectEnvironmentCommandGuid = new Guid("a19fda3a-9040-47ba-a191-9f80a46388a6");
 
         /// <summary>
+        /// The name of the environment variable that brings the command back into the main menu
+        /// </summary>
+        private const string ShowCommandVariableName = "DIAGRAM_EDITOR_SHOW_PROJECT_ENVIRONMENT";
+
+        /// <summary>
+        /// Indicates whether the command is shown on request; read once, so a change needs a restart
+        /// </summary>
+        private static readonly bool IsShownOnRequest = ReadShowCommandVariable();
+
+        /// <summary>
         /// Gets the original command unique identifier.
         /// </summary>
         /// <value>The original command unique identifier.</value>
@@ -29,17 +39,17 @@
         /// </summary>
         /// <param name="isContextMenu">if set to <c>true</c> [is context menu].</param>
         /// <param name="originalCommand">The original command.</param>
-        /// <returns><c>true</c> if this instance is visible; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the command is shown on request and the menu is not a context menu; otherwise, <c>false</c>.</returns>
         /// <seealso cref="Evsatro.DiagramEditor.Plugin.Commands.BaseOveriddenCommand" />
-        public override bool IsVisible(bool isContextMenu, ICommand originalCommand) => false;
+        public override bool IsVisible(bool isContextMenu, ICommand originalCommand) => IsShownOnRequest && !isContextMenu;
 
         /// <summary>
         /// Gets the enabled.
         /// </summary>
         /// <param name="originalCommand">The original command.</param>
-        /// <returns><c>true</c> if the command is enabled, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if the command is shown on request, <c>false</c> otherwise.</returns>
         /// <seealso cref="Evsatro.DiagramEditor.Plugin.Commands.BaseOveriddenCommand" />
-        public override bool GetEnabled(ICommand originalCommand) => false;
+        public override bool GetEnabled(ICommand originalCommand) => IsShownOnRequest;
 
         /// <summary>
         /// Executes the batch.
@@ -48,5 +58,16 @@
         /// <param name="originalCommand">The original command.</param>
         /// <seealso cref="Evsatro.DiagramEditor.Plugin.Commands.BaseOveriddenCommand" />
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand) => originalCommand.ExecuteBatch(arguments);
+
+        /// <summary>
+        /// Reads the environment variable that requests the command to be shown.
+        /// </summary>
+        /// <returns><c>true</c> if the variable is set to 1 or true; otherwise, <c>false</c>.</returns>
+        private static bool ReadShowCommandVariable()
+        {
+            string value = Environment.GetEnvironmentVariable(ShowCommandVariableName)?.Trim();
+
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
